A distributed shooter that needs a target ignores every enemy another shooter has reserved recently. When all enemies in its range are reserved, it gets no target and sits idle with enemies in reach, which hurts most when shooters outnumber enemies. In that case it should join in on the enemy whose reservation is oldest. Whenever an unreserved enemy is available, the choice must stay as it is.

When a shooter has no valid target, updateTarget runs one collision search with evalTarget and then looks at target_. Inside evalTarget, any enemy whose time since last reservation is below RESERVE_TIME causes an early return, so it never becomes a candidate at all. The existing comment admits the consequence: if everything in range is reserved, the shooter gets nothing this update. That is fine while there are enough enemies to go round, but with one enemy and several shooters, all but one may stand idle until the reservation runs out. SnipeConfiguration builds one of these targeters against Team.ENEMY, so its shooters will notice the new behaviour.

The shortest way would be to drop the early return and let ranking sort it out. I don't want that, because evalTarget is probably also the callback for the search in which a shooter tries to move off an enemy it has held for a while, and the exclusion is what pushes it elsewhere. So evalTarget keeps its strict meaning, and a second callback, evalReservedTarget, admits reserved enemies. Both delegate to evalCandidate with a flag, so the dead check, the team check and everything after the reservation test are shared and cannot drift apart.

The second search runs only if the first leaves target_ null, so an unreserved enemy always wins, exactly as now. I also require ReservedTargets to be non-empty: without reservations the strict search has excluded nobody for that reason, and a second pass would only repeat the work for a shooter with nothing in range. When reservations do exist somewhere, a shooter with an empty range pays for one extra collision query per update, which I accept.

Take enemies A and B in range, reserved 0.2 and 0.6 seconds ago, both below RESERVE_TIME. Today both hit the early return and target_ stays null. With the fallback, the first search still finds nothing, then the second considers both and settles on B, the older reservation; this leans on the ranking further down the method, which I should confirm prefers the larger time. Reserve(target_) then runs for B as for any pick, so its age should drop to zero and the next idle shooter should take A. Extra shooters therefore spread over the enemies instead of piling onto one. With a third, unreserved enemy C in range, the first search picks C both today and afterwards.

A test should pin down four things: a lone reserved enemy is now picked by a second shooter; among several reserved enemies the oldest reservation wins; an unreserved enemy beats a reserved one even when it is farther away; and dead enemies or those of a team not aimed at stay excluded in the fallback. Two comments also need to follow the behaviour: the one saying the shooter gets no target, and the one saying later shooters skip a reserved pick, which now holds only while they have another choice.

@@ -301,12 +301,20 @@
                 // take part as a starting candidate.
                 ce.hittableObjs_.onCollisions(area_, evalTarget);
 
+                // Sharing an enemy beats idling, so reserved enemies are considered once nothing
+                // else is in range. Without any reservations this search could not find more.
+                if ((target_ == null) && (ReservedTargets.Count > 0))
+                {
+                    ce.hittableObjs_.onCollisions(area_, evalReservedTarget);
+                }
+
                 if (target_ != null)
                 {
                     updatesOnSameTarget_ = 0;
                     target_.addDeathListener(onTargetDeath);
                     // Reserving after the search means this shooter's own pick is skipped by
-                    // shooters that evaluate later in the same frame.
+                    // shooters that evaluate later in the same frame, unless they have no other
+                    // choice.
                     Reserve(target_);
                 }
             }
@@ -348,6 +356,25 @@
         /// <param name="target">A hittable target.</param>
         private void evalTarget(HittableObject target)
         {
+            evalCandidate(target, false);
+        }
+
+        /// <summary>
+        /// Evaluate a target for the fallback search, where reserved enemies qualify too.
+        /// </summary>
+        /// <param name="target">A hittable target.</param>
+        private void evalReservedTarget(HittableObject target)
+        {
+            evalCandidate(target, true);
+        }
+
+        /// <summary>
+        /// Make the given target the current one if it qualifies and beats the best so far.
+        /// </summary>
+        /// <param name="target">A hittable target.</param>
+        /// <param name="allowReserved">True to accept recently reserved targets.</param>
+        private void evalCandidate(HittableObject target, bool allowReserved)
+        {
             if (target.isDead())
             {
                 return;
@@ -359,9 +386,9 @@
             if ((team.flag_ & targetedTeams_) != 0)
             {
                 float trsr = GetTimeSinceLastReserve(target);
-                // Recently reserved enemies are excluded entirely rather than ranked low. If every
-                // enemy in range is reserved, this shooter gets no target this update.
-                if (trsr < RESERVE_TIME)
+                // Recently reserved enemies are excluded entirely rather than ranked low, except
+                // in the fallback search, where the one reserved longest ago wins.
+                if (!allowReserved && (trsr < RESERVE_TIME))
                 {
                     //don't allow this target to be picked again just yet.
                     return;
